The sheet's open and closed states are written out by hand in three places: the mount code sets the root's picking mode, opening sets that and adds the "on" class to the scrim and the sheet, and closing reverses all three. A later change to one can easily miss the others. The mount code is also one long run that mixes header, scroll body and final assembly, with two names for the same content container. Please give the state a single definition and make the mount code readable in parts, with no change to appearance or behaviour.

The sheet has exactly two resting states, and each is made of three facts: the picking mode of root, whether scrim carries the "on" class, and whether sheet carries it. Open writes the open version as three statements, FinishClose writes the closed version as three more, and MountSheet writes a third of the closed version, the picking mode, on its own. Nothing ties these together, so the rule that they move as a unit exists only in the reader's head.

The weakness is one of upkeep, not a wrong result today. If somebody adds a fourth element that has to follow the state, they must remember both Open and FinishClose, and then decide whether MountSheet needs it too. Forgetting the picking mode on the closing side would leave an invisible full-screen root catching input, which is the costliest way for this to go wrong and is hard to spot from the picture alone.

I put the state in one private method, SetOpen, taking a bool. It chooses PickingMode.Position or PickingMode.Ignore and calls EnableInClassList("on", open) on scrim and sheet. EnableInClassList is the UI Toolkit call that adds the class when the flag is true and removes it when false, so it replaces the AddToClassList and RemoveFromClassList pairs directly. I prefer this to two methods, one per state, because those would keep the list of affected elements in two places, which is the thing I want to be rid of.

The work around the state stays where it is. Open still cancels a pending close first, then sets the state, then runs SheetIn and resets the scroll offset. FinishClose still tells the presenter it is hidden before touching the visuals. I keep CancelClose and SheetIn out of SetOpen, because they belong to the animation of opening and have no meaning when the sheet is merely being put into its closed state at mount. Within FinishClose the picking mode now changes before the classes instead of after them, but all three statements run back to back in the same call, so no frame falls between them.

For the mount, SetOpen(false) needs scrim and sheet to exist, so it cannot sit where the picking mode is set today, before either is created. It goes after root.Add(sheet) and just before built becomes true. The whole mount is synchronous, so root ends the call ignoring picks just as it does now. The one difference is on a failure: if building the contents threw, root would keep whatever picking mode it had before. I accept that, since a half-built sheet is already broken, but it is worth knowing.

The second half is the shape of the mount code. The header, the scroll view with everything in it, and the final assembly run on in one body. The content container is first called content and then visual, and the scroll view is s and then also scroll. I split out BuildHead and BuildBody, each returning its element, so MountSheet reads as header, body, attach, closed, built. In the body I keep visual and drop content, because the later Add calls already use visual and need no change.

I considered going further and giving the hero its own method too. That would only move lines without removing any repetition, so I leave the hero inside the body. The order needs some care: EnableSheetSwipe receives the sheet field, so sheet must be assigned before BuildBody runs, and it is, because the sheet is created above. The scroll view is also still unattached when the swipe is wired, as it is now. The body also fills discordBtn as a side effect, and I say so in a comment, since a method that returns one thing and stores another deserves it.

Take a closed sheet that is opened. Under the present lines root goes from Ignore to Position, and scrim and sheet each gain "on". Under the new lines SetOpen(true) gives Position and the same class on both. When the close finishes, the present lines remove "on" twice and set Ignore, and SetOpen(false) lands on the same three values. Calling it twice in a row is harmless in either direction, as the class is neither duplicated nor missed.

Now take a second mount while the sheet is open. Today root is set to Ignore and scrim and sheet are fresh elements without "on", so the result is a closed sheet. With the new lines the elements are just as fresh, the class removal finds nothing to remove, and root ends at Ignore. The outcome is the same.

The home screen reaches this view through the static Instance and calls Show, and none of that changes, nor does any public member. A test should mount the sheet and check for Ignore with no "on" class, open it and check for Position with "on" on both elements, then let the close finish and check that the first state is back. It should also pin the child order: grab, header, then scroll view inside the sheet, with scrim before sheet under root.

@@ -75,9 +75,6 @@
         root.AddToClassList("root");
         root.AddToClassList("topbar-root");
         root.AddToClassList("gp-root");
-        // While closed, the full-screen root ignores picking so pointer input reaches what lies
-        // beneath, and Open switches it to Position.
-        root.pickingMode = PickingMode.Ignore;
 
         scrim = UITK.E("scrim");
         // Tapping the backdrop closes the sheet, as do the close button and the swipe wired to the
@@ -88,23 +85,40 @@
         sheet = UITK.E("sheet gp-sheet");
         sheet.Add(UITK.E("grab"));
 
+        sheet.Add(BuildHead());
+        scroll = BuildBody();
+        sheet.Add(scroll);
+
+        root.Add(sheet);
+        SetOpen(false);
+        built = true;
+    }
+
+    /// <summary>
+    /// The header row: an empty element that takes the free width, then the close button.
+    /// </summary>
+    VisualElement BuildHead() {
         var head = UITK.E("sh-head");
         var titles = UITK.E();
         titles.style.flexGrow = 1;
         head.Add(titles);
         head.Add(UITK.CloseBtn(Hide));
-        sheet.Add(head);
-
+        return head;
+    }
+
+    /// <summary>
+    /// The scrolling part of the sheet. The swipe is wired to the sheet field, so that must be
+    /// set before this runs. Also fills discordBtn.
+    /// </summary>
+    ScrollView BuildBody() {
         var s = new ScrollView(ScrollViewMode.Vertical);
         s.verticalScrollerVisibility = ScrollerVisibility.Hidden;
         s.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
-        var content = s.contentContainer;
-        content.AddToClassList("sheet-content");
+        var visual = s.contentContainer;
+        visual.AddToClassList("sheet-content");
         UITK.EnableSheetSwipe(s, sheet, Hide);
-        scroll = s;
 
         // Gradient hero; the background image is layered on top when the resource is present.
-        var visual = content;
         var hero = UITK.E("gallarex-hero");
         UITK.SetGradient(hero, "#123032,#0a1618");
         // Without the sprite only the gradient shows. With it, the image and a dim layer sit over
@@ -133,10 +147,7 @@
         visual.Add(discordBtn);
         visual.Add(UITK.Btn("btn block gallarex-site", T._("Discover gallarex.fr"), () => presenter.OpenSite()));
         visual.Add(UITK.L("tiny t3 gallarex-link", "discord.gg/EXAMPLE"));
-        sheet.Add(s);
-
-        root.Add(sheet);
-        built = true;
+        return s;
     }
 
     // ----- presentation -----
@@ -156,9 +167,7 @@
         // A close begun by Hide is cancelled first, so its FinishClose cannot strip the on classes
         // after this reopen.
         UITK.CancelClose(sheet);
-        root.pickingMode = PickingMode.Position;
-        scrim.AddToClassList("on");
-        sheet.AddToClassList("on");
+        SetOpen(true);
         UITK.SheetIn(sheet);
         if (scroll != null) scroll.scrollOffset = Vector2.zero;
     }
@@ -172,9 +181,18 @@
         // The presenter learns it is hidden only here, after CloseSheet finishes, not when Hide is
         // called.
         presenter.Hidden();
-        scrim.RemoveFromClassList("on");
-        sheet.RemoveFromClassList("on");
-        root.pickingMode = PickingMode.Ignore;
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// The one definition of the open and closed states, without any animation.
+    /// </summary>
+    void SetOpen(bool open) {
+        // While closed, the full-screen root ignores picking so pointer input reaches what lies
+        // beneath.
+        root.pickingMode = open ? PickingMode.Position : PickingMode.Ignore;
+        scrim.EnableInClassList("on", open);
+        sheet.EnableInClassList("on", open);
     }
 
     // ------------------------------------------------------------------ services
